Several of the offer-for-buy tests check less than they seem to. The first test reads `Rows[0]` without checking how many rows came back. Its second call, with the pledge flag at 0, throws the session away, so its message and connection state go unchecked. The branch-user test only checks that a matching region is allowed, never that a non-matching one is kept out. The ISIN_CHANGE test only removes every corporate action, so it cannot tell "needs an ISIN_CHANGE on this scrip" apart from "needs any action at all". The tests should pin these down. One comment also calls columns "rows".

Each test here runs the offer-for-buy instruction query against a small fixture. The client holds 100 on the '9900' line and 30 on the '990C' line of scrip S1. S1 carries an ISIN_CHANGE action dated 01-05-2024. The tests assert on the returned DataTable and on the message left in `gcErrormessage`. Several of these checks pass for reasons other than the one their comments claim, so a regression in the query could slip through.

In the first test, the row check compares `loRows.Rows[0].ItemArray` against branch, BOID, DP id, ISIN, 100 and 30. Nothing checks the row count. If the '990C' line began to come back as its own row next to the merged one, `Rows[0]` could still match and the test would pass. The message "Instructions Found: 1" hints at one row, but it only counts. It says nothing about the table. I want `Assert.Single(loRows.Rows)` next to that message, so the table and the message must agree. The comment above the ItemArray check says "Row order is branch, BOID, …". It describes the order of columns within one row, so I will correct the wording while I am next to it.

The second half of that test adds a PLEDGE0002 line of 20 and calls again with the pledge flag at 0. It passes `Db.Session()` straight into the helper, so the session object is lost. The message it sets is never checked. Neither is the `gcConn` contract that the first half pins with `Assert.Null(loLdcommon.gcConn)`. The call indexes `Rows[0]` again without a count. So an extra row produced by the new pledge line would go unnoticed. I will keep the session in `loLdcommon`. Then I can assert "Instructions Found: 1", a single row, the unchanged 100 and 30, and a null `gcConn`. With flag 0 the existing comment already says the PLEDGE0002 line is not counted. One row and one instruction follow from that, so these checks add no new claim about the query.

The branch-user test is the clearest gap. Its first block sets `gcBranchid` to "21" and `gcBranchcode` to "R1", the region on pa_master for this BOID, and asserts one row. A filter that does nothing would also give one row, because the fixture has only one BOID. The test never shows that a branch user is kept to its region. The third block does show this for the sub-head-office list, where R2 alone gives null. There is no matching case for a plain branch code. I will add a block with `gcBranchcode` set to "R2". It expects null and the "Error: Can not Continue. No instructions found!!" message, the same result the sub-head-office block already pins for an unknown region. I will also check the "Instructions Found: 1" message in both passing blocks, so a row count and a message that disagree are caught there too.

The third test deletes every corporate action and expects nothing listed. That proves the holding needs some action. It does not prove the action has to be an ISIN_CHANGE, or that it has to be on the holding's own scrip, which is what the comment "Without an ISIN_CHANGE action no holding qualifies" claims. A query that joined on scrip alone, or that filtered on the action type alone, would pass. I will add a case with a 'BONUS' action on S1 and an 'ISIN_CHANGE' on S2, both dated 01-05-2024 so the date stays where the fixture has it. Under a correct query neither row qualifies S1. The expected result is null and the same "No instructions found" message.

A negative case alone could pass for a reason I did not mean, for example if the inserts failed or some other part of the fixture had drifted. So after it I will insert the real ISIN_CHANGE on S1 again and expect "Instructions Found: 1" with a single row. That proves the ISIN_CHANGE on S1 was the only thing missing. Each call gets a fresh `Db.Session()`, because the first test documents that a call leaves `gcConn` null.

I considered moving the other-action case into its own test method. The existing test already groups the "refuses" cases, though, and the constructor rebuilds the fixture for every test anyway. Keeping the cases together matches how the file groups its scenarios. I also considered testing an ISIN_CHANGE dated outside the 2024-04-01 to 2024-12-10 window the helper passes. Nothing in these tests says whether that window applies to the action date, so I leave it out rather than guess. The same goes for `hpasys_live_corporate_actn_mst`, which the constructor clears but nothing here uses.

Here is how the branch case plays out. With `gcBranchid` "21" and `gcBranchcode` "R2", the current file has no such call at all, so the regression is untested. After the change, the expected result is `Instructions(loLdcommon)` returning null and `gcErrormessage` reading "Error: Can not Continue. No instructions found!!". With "R1" the single row and "Instructions Found: 1" remain.

For the corporate-action case, the fixture after the change holds only ('S1', 'BONUS') and ('S2', 'ISIN_CHANGE'). The call should return null with the "No instructions found" message. Adding ('S1', 'ISIN_CHANGE') should bring back one row and "Instructions Found: 1". This matches the constructor's own fixture.

The closed-connection case stays as it is and still runs last. The first check in that test, with all actions deleted, is kept unchanged. None of the existing asserts is removed or loosened. The new ones only narrow what counts as a pass.

@@ -33,7 +33,10 @@
             DataTable loRows = Instructions(loLdcommon);
 
             Assert.Equal("Instructions Found: 1", loLdcommon.gcErrormessage);
-            // Row order is branch, BOID, DP id, ISIN, holding 100, then pledge 30 taken from the
+            // The '9900' and '990C' lines of the same BOID and ISIN make one instruction, so the
+            // count in the message and the table must agree.
+            Assert.Single(loRows.Rows);
+            // Column order is branch, BOID, DP id, ISIN, holding 100, then pledge 30 taken from the
             // '990C' line.
             Assert.Equal(new object[] { "BR1", "IN30000010000001", "IN300000", "INE000A01010", 100m, 30m }, loRows.Rows[0].ItemArray);
             // The call leaves gcConn null, so callers must open a fresh session for the next call.
@@ -42,8 +45,13 @@
             // With the pledge flag at 0 the added PLEDGE0002 line of 20 is not counted. The
             // quantities stay 100 and 30.
             Db.Exec("INSERT INTO hpasys_dmat_rep VALUES ('001', 'IN30000010000001', 'C', 'PLEDGE0002', '990C', 'S1', 'INE000A01010', '+', 20, NULL)");
-            loRows = Instructions(Db.Session(), 0);
+            loLdcommon = Db.Session();
+            loRows = Instructions(loLdcommon, 0);
+            Assert.Equal("Instructions Found: 1", loLdcommon.gcErrormessage);
+            // The PLEDGE0002 line adds no instruction of its own either.
+            Assert.Single(loRows.Rows);
             Assert.Equal(new object[] { 100m, 30m }, new[] { loRows.Rows[0]["BL_HQTY"], loRows.Rows[0]["PLEDGEQTY"] });
+            Assert.Null(loLdcommon.gcConn);
         }
 
         [Fact]
@@ -54,6 +62,14 @@
             // R1 is the region code on pa_master for this BOID.
             loLdcommon.gcBranchcode = "R1";
             Assert.Single(Instructions(loLdcommon).Rows);
+            Assert.Equal("Instructions Found: 1", loLdcommon.gcErrormessage);
+
+            loLdcommon = Db.Session();
+            loLdcommon.gcBranchid = "21";
+            // R2 is not the region of this BOID, so the branch user is shown nothing.
+            loLdcommon.gcBranchcode = "R2";
+            Assert.Null(Instructions(loLdcommon));
+            Assert.Equal("Error: Can not Continue. No instructions found!!", loLdcommon.gcErrormessage);
 
             loLdcommon = Db.Session();
             loLdcommon.gcBranchid = "21";
@@ -64,6 +80,7 @@
             // allows.
             loLdcommon.gaSubbranchcode = new[] { "N1", "" };
             Assert.Single(Instructions(loLdcommon).Rows);
+            Assert.Equal("Instructions Found: 1", loLdcommon.gcErrormessage);
 
             loLdcommon = Db.Session();
             loLdcommon.gcBranchid = "21";
@@ -83,6 +100,20 @@
             Assert.Null(Instructions(loLdcommon));
             Assert.Equal("Error: Can not Continue. No instructions found!!", loLdcommon.gcErrormessage);
 
+            // Another action on S1, or an ISIN_CHANGE on another scrip, does not qualify the
+            // S1 holding either.
+            Db.Exec("INSERT INTO hpasys_corporate_actn_mst VALUES ('S1', 'BONUS', TO_DATE('01-05-2024','dd-mm-yyyy'))",
+                "INSERT INTO hpasys_corporate_actn_mst VALUES ('S2', 'ISIN_CHANGE', TO_DATE('01-05-2024','dd-mm-yyyy'))");
+            loLdcommon = Db.Session();
+            Assert.Null(Instructions(loLdcommon));
+            Assert.Equal("Error: Can not Continue. No instructions found!!", loLdcommon.gcErrormessage);
+
+            // Only the ISIN_CHANGE on S1 itself was missing: with it back the holding is listed.
+            Db.Exec("INSERT INTO hpasys_corporate_actn_mst VALUES ('S1', 'ISIN_CHANGE', TO_DATE('01-05-2024','dd-mm-yyyy'))");
+            loLdcommon = Db.Session();
+            Assert.Single(Instructions(loLdcommon).Rows);
+            Assert.Equal("Instructions Found: 1", loLdcommon.gcErrormessage);
+
             loLdcommon = Db.ClosedSession();
             Assert.Null(Instructions(loLdcommon));
             Assert.Equal("Error: Can't generate work sheet.Connection is closed.", loLdcommon.gcErrormessage);
